The table scanner tests check the refused links and one well-formed link, but they leave gaps. A link whose store number is not a number is never tried. Nothing checks that refused scans, or a scan waiting for confirmation, leave the popup open and start no order. Real printed links also often carry extra query parameters and an anchor, and nothing shows those still lead to the right store and table. The tests should cover these cases so the scanner cannot break on them without notice.

Today the first test sets up one open dine-in store, number 12 with order type 3, and feeds the scanner a list of links it must refuse: plain text, a link without a table, a table that is not a number, and a store the app does not know. For each one it checks that the state stays `Scanning`, and then that the number of error toasts matches the length of that list. It then reads a link with mixed-case names, checks the `Scanned` state, the location and the table, confirms, and checks the started order.

The refused list covers a bad table number but not a bad store number. A link such as `locationNo=twelve&orderTypeId=3&tableNo=7` is a different case from `locationNo=99`. The store number may fail to parse at all, instead of parsing and not being found. Both should end the same way, with one error toast and scanning going on. I want that pinned. I add it to the existing list rather than writing a separate test. The error toast count is taken from the list's own length, so the count check covers the new entry without further change. The comment above the list names each kind of refusal, so it has to name this one too.

The test also never shows that refusals are quiet in every way. A refused link should not close the popup or start an order. `closedWith` stays null unless `ClosePopup` is called, so asserting it is still null after the loop shows the popup stayed open. `SolbeLioCurrentOrder.IsSet` is already read at the end of the test, and asserting it is false at that point shows no order was started. The same two checks also belong just before `ConfirmSeatCommand` runs. Once a table has been read, the scanner only proposes the seat, and only the confirmation may close the popup with `OrderStarted`. Without these checks, a scanner that started the order as soon as it read a good link would still pass the test.

The largest gap is what real printed links look like. Stickers are often generated with an extra parameter for tracking, and sometimes with an anchor. Take the link `https://brand.example/table?from=sticker&locationNo=12&orderTypeId=3&tableNo=7#menu`. If the parameters are read from a parsed query, the fragment drops away, `from` is ignored, and the result is store 12, table 7. If the query were split from the raw text, the last value would come out as `7#menu`. That is not a number, so the link would be refused as a table that is no number, even though the store knows that table. A test that expects `Scanned`, location 12, table 7 and no error toast catches exactly that.

I put this in its own test rather than in the first one. The first test counts error toasts across everything it scans. Keeping the well-formed but noisy link apart lets me assert that no error toast was shown at all, which is a stronger claim. The new test repeats the setup of the first: the same store, the same navigation model with `TableOrderingType.StartOrder` and no preset store, and the same capture of `ClosePopup`. It then confirms and checks that the order holds store 12, order type 3 and table 7. That shows the extra parameter did not leak into the order type or the table.

I leave out cases whose outcome the current tests do not already imply. One is an `orderTypeId` the store does not offer. From what is exercised here, it is unclear whether the scanner refuses it or falls back to the store's own dine-in type. Asserting either would be inventing behaviour, not pinning it. The same goes for scanning a second link while already in `Scanned`.

The second test, about entering a table by hand before a store is known, stays as it is. The new test goes just before it so that the two link tests sit together.

What the tests should pin down, then, is this. A store number that is no number is refused like an unknown store. No refusal and no unconfirmed scan closes the popup or sets the current order. Extra parameters and a trailing anchor neither block nor distort the reading of store, order type and table. No existing assertion is loosened. The error count simply grows by one with the list, from four links to five.

@@ -27,13 +27,14 @@
         viewModel.ClosePopup = result => closedWith = result;
         await viewModel.InitializeAsync(new TableOrderingScannerNavigationModel(TableOrderingType.StartOrder, false, null, null));
 
-        // Not a link, no table, a table that is no number, a store the app does not know: each is
-        // refused with an error and scanning goes on.
+        // Not a link, no table, a table that is no number, a store that is no number, a store the
+        // app does not know: each is refused with an error and scanning goes on.
         string[] refused =
         [
             "table 7",
             "https://brand.example/table?locationNo=12&orderTypeId=3",
             "https://brand.example/table?locationNo=12&orderTypeId=3&tableNo=seven",
+            "https://brand.example/table?locationNo=twelve&orderTypeId=3&tableNo=7",
             "https://brand.example/table?locationNo=99&orderTypeId=3&tableNo=7"
         ];
         foreach (var link in refused)
@@ -43,12 +44,43 @@
         }
         Assert.Equal(refused.Length, app.Toasts.Shown.Count(toast => toast.State == ToasterState.Error));
         Assert.Null(viewModel.OrderingLocation);
+        Assert.Null(closedWith);
+        Assert.False(app.Get<SolbeLioCurrentOrder>().IsSet);
 
         // Parameter names are read in any case.
         await viewModel.ScanResultCommand.ExecuteAsync(new ScanResult("https://brand.example/table?LocationNo=12&ORDERTYPEID=3&tableNo=7"));
         Assert.Equal(TableOrderingScannerState.Scanned, viewModel.CurrentState);
         Assert.Equal(12, viewModel.OrderingLocation!.LocationNo);
         Assert.Equal(7, viewModel.SelectedTableNumber);
+
+        // Reading a table only proposes the seat; nothing is started until it is confirmed.
+        Assert.Null(closedWith);
+        Assert.False(app.Get<SolbeLioCurrentOrder>().IsSet);
+
+        await viewModel.ConfirmSeatCommand.ExecuteAsync(null);
+        Assert.Equal(TableOrderingScannerResultType.OrderStarted, closedWith?.Type);
+        var order = app.Get<SolbeLioCurrentOrder>();
+        Assert.True(order.IsSet);
+        Assert.Equal((12, 3, 7), (order.Location.LocationNo, order.OrderType.Id, order.TableNo));
+    }
+
+    [Fact]
+    public async Task A_table_link_with_other_parameters_or_an_anchor_still_finds_its_table()
+    {
+        using var app = new SolbeLioApp(_ => (404, "{}"));
+        app.Get<LocationsSubject>().OnNext([app.OpenLocation(12, 3, OrderTypeCategory.DineIn)]);
+        using var viewModel = app.Get<TableOrderingScannerViewModel>();
+        TableOrderingScannerResultModel? closedWith = null;
+        viewModel.ClosePopup = result => closedWith = result;
+        await viewModel.InitializeAsync(new TableOrderingScannerNavigationModel(TableOrderingType.StartOrder, false, null, null));
+
+        // Printed links may carry other parameters before the table data and an anchor after it;
+        // neither may hide the store or the table.
+        await viewModel.ScanResultCommand.ExecuteAsync(new ScanResult("https://brand.example/table?from=sticker&locationNo=12&orderTypeId=3&tableNo=7#menu"));
+        Assert.Equal(TableOrderingScannerState.Scanned, viewModel.CurrentState);
+        Assert.Equal(12, viewModel.OrderingLocation!.LocationNo);
+        Assert.Equal(7, viewModel.SelectedTableNumber);
+        Assert.DoesNotContain(app.Toasts.Shown, toast => toast.State == ToasterState.Error);
 
         await viewModel.ConfirmSeatCommand.ExecuteAsync(null);
         Assert.Equal(TableOrderingScannerResultType.OrderStarted, closedWith?.Type);
